The billboard position test only proves that a banner written as bare "4,5" is found. Its coordinates are never compared, so a misread value would pass unnoticed. We want that value pinned, along with the other ways a position can reasonably be written: parentheses without a space, a space without parentheses, negative and fractional numbers in the bare form, and the origin. The text asset tests should also show that two texts present together each give their own content. Writing data files for a case should be short enough that further cases stay readable. No existing check may be lost.

The billboard test writes a file with two banners: territory 3 at "(1.5, -2)" and territory 7 at "4,5". Its opening comment says the loader must accept both forms. For territory 3 the test compares the result with a Vector2 of 1.5 and -2. For territory 7 it asserts only that TryGetPosition returns true, and the comment below admits as much: checked for presence, not for its value. So the bare form, one of the two the test exists to cover, is only half tested.

That gap matters because the bare form is the easier one to get wrong. The comma in "4,5" separates two numbers, but it can also be taken for a decimal mark, and a parser that assumes an opening parenthesis could cut off the first character. Either mistake could still leave an entry for territory 7 behind, and an entry is all the present assertion asks for.

With concrete values: suppose the loader stores (5, 4), or (4.5, 0), for "4,5". Under the present lines TryGetPosition(7, out pos) returns true, the test moves on to territory 4 and passes. With a comparison against new Vector2(4f, 5f) directly after it, both wrong results fail on that line and the message shows the position that was read. A correct (4, 5) passes before and after. Once the value is compared, the sentence saying it is not has to go; the half about territory 4 stays true and stays.

Pinning territory 7 alone still leaves the two forms tied to particular details. The parenthesised example also has a space, a fraction and a minus sign, while the bare one has none of these. A loader could therefore handle exactly those two strings and stumble on a mixture. I want the crossed forms: "(4,5)" with parentheses and no space, and "1.5, -2" with a space and no parentheses. I also want "-1.5,0.25", which puts a sign and fractions in the bare form, where the sign is the very first character of the attribute.

The last form is "(0, 0)". A billboard at the origin is a legitimate position, and it has to stay distinct from a territory that has none. A lookup that treated a zero vector as absent would satisfy every existing assertion, since neither of the present positions is zero. For this input the case requires true from TryGetPosition as well as a zero vector, so the returned flag does the distinguishing and the vector merely confirms it.

These cases differ only in the position text and the two expected numbers, so a theory with inline data suits them better than more banners in the existing fact. In one fact, the first failing form would hide the ones after it. As separate cases each form gets its own file and reports under its own input. The existing fact keeps its job of showing that several banners in one file do not get mixed up and that an unknown territory gives false.

What stands in the way of adding cases is the setup. Each file is written with File.WriteAllText and Path.Combine on the test folder, and the billboard XML is one long string full of escaped quotes, followed by creating and loading the info. Repeating that in the theory would bury the one thing that varies. I put writing a file into the test folder into one small helper, and on top of it a helper that writes the billboard file from a list of banners and returns the loaded info. A third builds a single banner element from its id and position.

For the two banners of the present fact the composed string is the same as today's, character for character: the banners element, territory 3, territory 7, the closing tag. The fact therefore feeds the loader the same input. The constructor's comment already says that every data file must be written by the test itself, so it is the natural spot to point at the helper. I keep the helpers inside this class, because they depend on the folder that belongs to each test.

The text asset test has a similar one-sidedness. It writes only EnglishFAQ.txt and reads back "<html>faq</html>". With a single text in the folder, a loader that returned whatever text it had found would pass that comparison just as well. I want a second test that writes EnglishFAQ.txt and GermanFAQ.txt with different contents and reads both. German comes back as "<html>fragen</html>" and English as "<html>faq</html>", so mixing up the two names fails.

I choose the German name deliberately, since its absence is what the neighbouring test covers and its presence is the other half of the same decision. It also guards against an answer of "not there" outliving the test that produced it. The constructor calls EngineLoop.Reset, which probably clears any such memory. Both files are written before the loader is first asked, so the test assumes nothing about whether it notices files that appear later.

I leave out malformed positions, such as a single number or letters. Nothing here settles whether the loader should skip such a banner or throw, and a test would be inventing that rule. The new forms are combinations of features the existing examples already contain, so I expect them to be accepted, but that still has to be confirmed by running them against the loader. If one fails, it points to a real limit in reading positions, and the case should stay as it is while the loader is looked at.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Each test gets a new, empty folder under the temp directory, with a GUID so that runs never
     /// share files. Resources.DataFolder is pointed at it, so every data file a loader reads must
-    /// be written by the test itself.
+    /// be written by the test itself, with WriteData.
     /// </summary>
     public AssetLoaderTests()
     {
@@ -44,31 +44,68 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Writes one data file into this test's folder. The name includes the extension.
+    /// </summary>
+    void WriteData(string fileName, string text)
+    {
+        File.WriteAllText(Path.Combine(folder, fileName), text);
+    }
+
+    /// <summary>
+    /// Writes the billboard file with the given banners and returns the info loaded from it.
+    /// </summary>
+    TerritoryBannerInfo LoadBillboards(params string[] banners)
+    {
+        WriteData("TerritoryBillboards.xml", "<banners>" + string.Concat(banners) + "</banners>");
+
+        var info = new TerritoryBannerInfo();
+        info.Load();
+        return info;
+    }
+
+    static string Banner(int territoryId, string position)
+    {
+        return "<banner territoryId=\"" + territoryId + "\" position=\"" + position + "\"/>";
+    }
+
     [Fact]
     public void BillboardPositionsAreReadFromTheDataFileOfThatName()
     {
         // The two banners write their positions in two forms, with parentheses and a space and as
         // bare "4,5", so the loader must accept both.
-        File.WriteAllText(Path.Combine(folder, "TerritoryBillboards.xml"),
-            "<banners><banner territoryId=\"3\" position=\"(1.5, -2)\"/><banner territoryId=\"7\" position=\"4,5\"/></banners>");
-
-        var info = new TerritoryBannerInfo();
-        info.Load();
+        var info = LoadBillboards(Banner(3, "(1.5, -2)"), Banner(7, "4,5"));
 
         Vector2 pos;
         Assert.True(info.TryGetPosition(3, out pos));
         Assert.Equal(new Vector2(1.5f, -2f), pos);
         Assert.True(info.TryGetPosition(7, out pos));
-        // Territory 4 is not in the file, so TryGetPosition returns false. Territory 7 is only
-        // checked for presence, not for its value.
+        Assert.Equal(new Vector2(4f, 5f), pos);
+        // Territory 4 is not in the file, so TryGetPosition returns false.
         Assert.False(info.TryGetPosition(4, out pos));
+    }
+
+    // The two forms crossed (parentheses without a space, a space without parentheses), a sign and
+    // fractions in the bare form, and the origin, which is a position and not a missing one.
+    [Theory]
+    [InlineData("(4,5)", 4f, 5f)]
+    [InlineData("1.5, -2", 1.5f, -2f)]
+    [InlineData("-1.5,0.25", -1.5f, 0.25f)]
+    [InlineData("(0, 0)", 0f, 0f)]
+    public void ABillboardPositionKeepsItsValueInEveryForm(string position, float x, float y)
+    {
+        var info = LoadBillboards(Banner(3, position));
+
+        Vector2 pos;
+        Assert.True(info.TryGetPosition(3, out pos));
+        Assert.Equal(new Vector2(x, y), pos);
     }
 
     [Fact]
     public void TextAssetAskedForByNameComesFromDataAndAMissingNameGivesNull()
     {
         // The text asset is found by its file name without the .txt extension.
-        File.WriteAllText(Path.Combine(folder, "EnglishFAQ.txt"), "<html>faq</html>");
+        WriteData("EnglishFAQ.txt", "<html>faq</html>");
 
         Assert.True(AssetBundleLoader.ContainsAsset("EnglishFAQ"));
         Assert.Equal("<html>faq</html>", AssetBundleLoader.LoadTextAsset("EnglishFAQ").text);
@@ -78,6 +115,19 @@
         Assert.Null(AssetBundleLoader.LoadTextAsset("GermanFAQ"));
         Assert.Null(AssetBundleLoader.TryLoadAsset<GameObject>("WndNothing"));
         Assert.Null(CGResourceLoader.Load("NoSuchPrefab"));
+    }
+
+    [Fact]
+    public void EachTextAssetInDataGivesItsOwnText()
+    {
+        // The other side of the missing German text above: with both files there, neither name
+        // may give the text of the other.
+        WriteData("EnglishFAQ.txt", "<html>faq</html>");
+        WriteData("GermanFAQ.txt", "<html>fragen</html>");
+
+        Assert.True(AssetBundleLoader.ContainsAsset("GermanFAQ"));
+        Assert.Equal("<html>fragen</html>", AssetBundleLoader.LoadTextAsset("GermanFAQ").text);
+        Assert.Equal("<html>faq</html>", AssetBundleLoader.LoadTextAsset("EnglishFAQ").text);
     }
 
     [Fact]
